The chapter list's section indexer gives wrong answers. GetSectionForPosition returns 0 for every position, so anything asking which section a row belongs to is always told the first one. In the other direction, a section whose key is 0 is placed one past the last chapter, which is not a row at all. After the list is set to null, the old sections also remain. The indexer should report the section that covers a given position, only ever return positions inside a non-empty list, and have no sections once the list is gone.

GetSectionForPosition is a stub: its whole body is a return of 0, whatever position comes in. The opposite lookup, GetPositionForSection, does real work, so the two halves of the indexer disagree for nearly every row. Whatever draws a section label while the list scrolls is probably the main reader of this answer, and it can only ever learn about the first section.

The rule for where a section sits is already present in GetPositionForSection. Keys are integers that count back from the end of the list, so the start is the item count minus the key, and a negative result becomes 0. With 120 items, key "20" lands on 100. The reverse lookup should follow from the same rule, otherwise jumping to a section and then asking which section is there would give two different stories.

Looking at that rule closely shows a second fault. A key of "0" gives 120 minus 0, which is 120, while the last row of 120 items is 119. The present code clamps only the low side, so this value goes straight out to the caller as a position that does not exist. It matters for the reverse lookup too, because a section that starts at 120 could never be matched by any real row. I cap the start at the last index, in one small helper that both directions share.

For the reverse lookup I choose the section with the greatest start that is still at or before the position. I could stop at the first start that passes the position, but that relies on Sections being sorted by start. Sections simply takes the order of the group keys, and nothing here enforces an order on those. Checking every section costs one short loop and removes that assumption. Another route would be to ask the grouped collection which group an item belongs to, but the only thing used from it here is GetGroupKeys, and the position rule is what the indexer already promises.

As an example, take 120 items and the keys 100, 80, 60, 40, 20 and 0. The starts are 20, 40, 60, 80, 100 and 119. Position 50 gets section 0 today; under the new rule it gets section 1, because 40 is the last start not beyond 50. Position 119 gets 0 today and 5 afterwards. Going the other way, section 5 gives 120 today and 119 afterwards, while section 4 gives 100 both before and after.

Some rows may come before every start, such as position 5 in that same list. They still need an answer, and the section that starts first is the sensible one; here that is section 0, the same as today. If the keys happened to come in ascending order, that section would be the last index instead, so the comparison prefers the smallest start as long as nothing at or before the position has been found.

Keys larger than the list need care in the other direction. With 120 items and keys 150 and 130, the starts are -30 and -10, and both become 0 when asked for as positions. If the reverse lookup compared the clamped values they would tie and the first would win by accident. So the helper leaves the low side alone, GetPositionForSection keeps its own clamp to 0, and position 0 resolves to the 130 section, whose start is nearer. An empty list is safe as well: the cap yields -1 for key 0, and the existing clamp turns that into 0.

There is a compatibility point about exceptions. GetPositionForSection parses the key with int.Parse and throws on a key that is not a number, and I keep that. GetSectionForPosition never throws today, and it may be called on every scroll step, so it should not begin to. It therefore tries the parse and passes over a key that has no numeric start. For the same reason it returns 0 straight away when ItemsSource is null, before counting anything.

The ItemsSource setter needs a matching correction. It rebuilds Sections only for a non-null value, and its own comment admits that null leaves the previous ones in place. Keys from a list that is gone mean nothing against the current item count, so null should empty Sections. I put this in an else branch instead of clearing up front, so a collection of the wrong type still throws before Sections is touched. ChapterRecyclerView passes a new ChapterCollectionAdapter to its base constructor, and nothing about building or casting the adapter changes.

A test should pin down the example list in both directions, a position ahead of every start, the same keys in ascending order, two keys above the item count, a key that is not numeric, and Sections being empty after a null source. What still has to be checked is whether a key marks the top row of its group on screen; if it marks the bottom row instead, labels would change at a different row, although both lookups would still follow one rule. Counting the items and parsing the keys on each call is probably cheap enough for chapter lists.

@@ -3,7 +3,8 @@
  * inflated from one fixed layout, gets its own binding context and the shared multi-selector, and
  * is bound with BindHolder after the base bind. Setting a non-null ItemsSource rebuilds Sections
  * from the group keys of the GroupedObservableCollection and then scrolls to the last read
- * chapter. That scroll happens only if RecyclerView was assigned before ItemsSource.
+ * chapter. That scroll happens only if RecyclerView was assigned before ItemsSource. Setting a
+ * null ItemsSource empties Sections. Both section lookups derive from the same key offsets.
  */
 using System;
 using System.Collections;
@@ -119,22 +120,66 @@
 				return 0;
 			}
 
-			// Section keys must parse as integers and count back from the end. Example: 120 items
-			// and key "20" give position 100; key "150" gives -30, which is clamped to 0.
-			int retVal=int.Parse( Sections[sectionIndex].ToString());
+			// Section keys must parse as integers here. A key larger than the number of items
+			// gives a negative start, which is clamped to 0.
+			int key = int.Parse(Sections[sectionIndex].ToString());
+			int retVal = GetSectionStart(key, ItemsSource.Count());
+			if (retVal<0)
+			{
+				retVal = 0;
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the index of the section covering position: the one with the last start at or
+		/// before it. A position ahead of every start belongs to the section that starts first.
+		/// </summary>
+		public int GetSectionForPosition(int position)
+		{
+			if (ItemsSource == null)
+			{
+				return 0;
+			}
+
 			int length = ItemsSource.Count();
-			retVal = length - retVal;
-			if (retVal<0)
-			{
-				retVal = 0;
+			int retVal = 0;
+			int retStart = 0;
+			bool found = false;
+
+			// Sections keeps the order of the group keys, which need not be the order of the
+			// starts, so every section is checked.
+			for (int i = 0; i < Sections.Count; i++)
+			{
+				int key;
+				if (!int.TryParse(Sections[i].ToString(), out key))
+				{
+					continue;
+				}
+
+				int start = GetSectionStart(key, length);
+				bool closer = start <= position
+					? (start > retStart || retStart > position)
+					: start < retStart;
+				if (!found || closer)
+				{
+					found = true;
+					retVal = i;
+					retStart = start;
+				}
 			}
 
 			return retVal;
 		}
 
-		public int GetSectionForPosition(int position)
-		{
-			return 0;
+		/// <summary>
+		/// Keys count back from the end of the list. Example: 120 items and key 20 give 100; key 0
+		/// is capped to the last index, 119; key 150 gives -30, which is left to the caller.
+		/// </summary>
+		static int GetSectionStart(int key, int length)
+		{
+			return Math.Min(length - key, length - 1);
 		}
 
 		public Java.Lang.Object[] GetSections()
@@ -164,7 +209,7 @@
 				if(value!=null)
 				{
 					// Any other non-null collection type makes the as-cast null and this call
-					// throw; a null value leaves the previous Sections in place.
+					// throw, which leaves the previous Sections in place.
 					IEnumerable<object> keys = (value as GroupedObservableCollection).GetGroupKeys();
 					Sections.Clear();
 					for (int i = 0; i < keys.Count(); i++)
@@ -173,6 +218,10 @@
 					}
 
 					ScrollToLastReadChapter();
+				}
+				else
+				{
+					Sections.Clear();
 				}
 			}
 		}
